The shop has no way to start over. Item ownership and skill levels are written to PlayerPrefs the first time each name is seen. After that, only purchases and upgrades change them, so restoring the starting state means deleting keys by hand.

We want to reset progress from the game:
- everything at once,
- a single item category,
- or a single character's skills.

A reset should restore each item's configured starting ownership and each skill's minimum level. It should save the result, and it should let open shop screens know they need to redraw.

Today every default is written only once. The ItemBalance constructor sets "HAS <name>" from onStart only when the key is missing. CharacterSkill writes minLevel under "<skill>_LEVEL" under the same condition. After that, the constructors only read what is stored. Upgrade is the only thing in this file that writes a level afterwards, and it only moves the level upward. So nothing in the balance class can put the player back where a fresh install would start. That is the gap to fill: a debug menu, a "new game" button or a test has no supported way to restore the starting state.

The data needed for a reset is already held in memory. ItemBalance keeps onStart and varHasItem. CharacterSkill keeps minLevel, maxLevel and varSkillLevel. A reset is therefore a matter of writing those values back under the same keys. It needs no new keys and no change to the stored format. The values stay 0/1 ints for ownership and plain ints for levels, so existing saves are read exactly as before.

I put the per-object work on the objects themselves. ItemBalance gets a ResetToDefault that writes onStart ? 1 : 0 to varHasItem. CharacterSkill gets a ResetToDefault that sets currentLevel to minLevel and saves it, which mirrors how Upgrade keeps memory and storage in step. The shop balance class then only has to walk its collections.

At that level I offer three entry points. ResetProgress covers everything. ResetItems(id) covers one category. ResetCharacter(name) covers one character's skills.

I considered a single method that deletes the keys and re-runs the Init methods. That would need the source tables again, which this class does not keep. It would also rebuild objects that the shop slots may still be holding.

The awkward part is the shared skill key. varSkillLevel depends only on the skill name, so two characters with a HEALTH skill read and write the same PlayerPrefs entry. Resetting each CharacterSkill in turn therefore leaves the key holding the minLevel of whichever skill was reset last. Objects reset earlier would still carry their own minLevel in memory, which no longer matches storage.

Take a KNIGHT HEALTH skill with range 0..5 and a second character's HEALTH with range 1..5. After the reset loop the key holds 1. The knight's object says 0, but the next launch would compute Mathf.Clamp(1, 0, 5) = 1. To keep memory honest, I add Reload to CharacterSkill. It holds the existing clamp of the stored value into minLevel..maxLevel, and the constructor now calls it instead of doing the clamp inline. After resetting characters, the balance class reloads every character skill, so all objects that share a key agree with what is stored. The knight then shows 1, as it would after a restart.

This reload matters even more for ResetCharacter. Resetting only the knight rewrites the shared HEALTH key. Any other character with a HEALTH skill must then pick up the new value rather than keep a stale level. That staleness already exists today with Upgrade, but a reset should not add to it.

Uninitialised state has to be tolerated. items is an array of ten lists that stay null until InitItemsBalance runs for that id. ResetItems returns quietly for a null category, and ResetProgress skips null entries. characters is null until InitCharactersBalance runs. In that case ResetCharacter returns false and ResetProgress skips the character part.

ResetCharacter returns a bool so callers can tell "no such character" apart from a successful reset. An out-of-range id in ResetItems still throws, the same way InitItemsBalance does for the same id. That keeps the two consistent instead of inventing a silent ignore.

Each public reset calls PlayerPrefs.Save. A reset is a deliberate, infrequent action, and losing it to a crash before the engine's own flush would be confusing. It then raises a new ProgressReset event. Skill slots read skill.currentLevel and item slots presumably read the "HAS" key when they draw. Without a signal they would keep showing upgraded levels and purchased items until reopened.

I use a plain System.Action event rather than polling IsInited or adding another flag. A reset does not change whether the data is inited, and screens only need a nudge to redraw. I raise it through a small private method that checks for null subscribers. ResetCharacter raises it only when something was actually reset.

Nothing existing changes for callers. Constructor behaviour is the same because Reload is the same clamp expression, so GetCharacterSkill("KNIGHT", "HEALTH").currentLevel still starts at 0 in the shop tests. The item constructor still writes its default only when the key is missing. I update its comment to say that a reset writes it again, and the file header now mentions the reset paths.

Costs and localization variables are untouched, since a reset restores ownership and levels, not balance. Init methods, GetSkillValue and GetSkillCost are not involved.

A test should pin down a few cases. Upgrade the KNIGHT HEALTH skill, then call ResetProgress. currentLevel should return to 0, probably that skill's minLevel, and PlayerPrefs should hold the same value. Buying an item by setting its "HAS" key to 1 and then resetting should bring the key back to its onStart value. ResetCharacter with an unknown name should return false and raise no event. ResetItems on a category id that was never initialised should do nothing. Finally, a subscriber to ProgressReset should be called exactly once per successful reset.

@@ -3,7 +3,9 @@
  * tables, and characters with their skills. The Init methods load this data. IsInited becomes true
  * only at the end of InitCharactersBalance, so callers that need characters wait on that flag. The
  * first time ItemBalance or CharacterSkill sees a name, it writes a default value to PlayerPrefs,
- * and ItemBalance also registers a localization variable for its cost.
+ * and ItemBalance also registers a localization variable for its cost. ResetProgress, ResetItems
+ * and ResetCharacter write those defaults back, overwriting saved ownership and skill levels, save
+ * PlayerPrefs and raise ProgressReset so open shop screens can redraw.
  */
 namespace BraroLia.LANRIDORShop  {
 	using UnityEngine;
@@ -43,10 +45,17 @@
 			Localization.LANRIDORVariables.Instance.SetVariable(varItemCost, data.cost);
 			varHasItem = "HAS "+data.name;
 			// Only the first load writes the onStart default, so later loads keep whatever
-			// ownership was saved.
+			// ownership was saved until ResetToDefault writes the default again.
 			if (!PlayerPrefs.HasKey(varHasItem)) {
 				PlayerPrefs.SetInt(varHasItem, data.onStart ? 1 : 0);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the onStart ownership back to PlayerPrefs, dropping whatever was saved or bought.
+		/// </summary>
+		public void ResetToDefault() {
+			PlayerPrefs.SetInt(varHasItem, onStart ? 1 : 0);
 		}
 	}
 
@@ -74,14 +83,30 @@
 			if (!PlayerPrefs.HasKey(varSkillLevel)) {
 				PlayerPrefs.SetInt(varSkillLevel, minLevel);
 			}
-			// Clamping pulls a saved level outside the current min..max range back into it.
-			currentLevel = Mathf.Clamp(PlayerPrefs.GetInt(varSkillLevel), minLevel, maxLevel);
+			Reload();
 		}
 		
 		public void Upgrade() {
 			// Clamped at maxLevel, so upgrading a maxed skill writes the same level again.
 			currentLevel = Mathf.Clamp(currentLevel+1, minLevel, maxLevel);
 			PlayerPrefs.SetInt(varSkillLevel, currentLevel);
+		}
+		
+		/// <summary>
+		/// Puts the skill back to minLevel and saves it. The key is shared by every character with
+		/// the same skill name, so the saved value is the minLevel of whichever skill was reset last.
+		/// </summary>
+		public void ResetToDefault() {
+			currentLevel = minLevel;
+			PlayerPrefs.SetInt(varSkillLevel, currentLevel);
+		}
+		
+		/// <summary>
+		/// Reads the saved level again, so skills sharing a key agree with what is stored.
+		/// </summary>
+		public void Reload() {
+			// Clamping pulls a saved level outside the current min..max range back into it.
+			currentLevel = Mathf.Clamp(PlayerPrefs.GetInt(varSkillLevel), minLevel, maxLevel);
 		}
 	}
 	
@@ -104,6 +129,12 @@
 			get;
 			private set;
 		}
+		
+		/// <summary>
+		/// Raised after a reset has written defaults back, so shop screens can redraw ownership and
+		/// skill levels.
+		/// </summary>
+		public event System.Action ProgressReset;
 		
 		/// <summary>
 		/// Indexed by category id 0..9; each entry stays null until InitItemsBalance is called for
@@ -135,6 +166,72 @@
 				characters.Add(new CharacterBalance(name, balance.GetRow(name)));
 			}
 			IsInited = true;
+		}
+		
+		/// <summary>
+		/// Puts every initialised item back to its onStart ownership and every character skill back
+		/// to its minLevel, then saves.
+		/// </summary>
+		public void ResetProgress() {
+			for (int id = 0; id < items.Length; id++) {
+				if (items[id] != null) {
+					foreach (ItemBalance item in items[id]) {
+						item.ResetToDefault();
+					}
+				}
+			}
+			if (characters != null) {
+				foreach (CharacterBalance character in characters) {
+					foreach (CharacterSkill skill in character.skills) {
+						skill.ResetToDefault();
+					}
+				}
+				ReloadSkillLevels();
+			}
+			PlayerPrefs.Save();
+			OnProgressReset();
+		}
+		
+		/// <summary>
+		/// Puts the items of category id back to their onStart ownership. Does nothing for a
+		/// category that has not been initialised.
+		/// </summary>
+		public void ResetItems(int id) {
+			if (items[id] == null) {
+				return;
+			}
+			foreach (ItemBalance item in items[id]) {
+				item.ResetToDefault();
+			}
+			PlayerPrefs.Save();
+			OnProgressReset();
+		}
+		
+		/// <summary>
+		/// Puts the skills of every character with that name back to their minLevel. Returns false
+		/// if characters are not initialised or no character has that name.
+		/// </summary>
+		public bool ResetCharacter(string characterName) {
+			if (characters == null) {
+				return false;
+			}
+			bool found = false;
+			foreach (CharacterBalance character in characters) {
+				if (character.name == characterName) {
+					foreach (CharacterSkill skill in character.skills) {
+						skill.ResetToDefault();
+					}
+					found = true;
+				}
+			}
+			if (!found) {
+				return false;
+			}
+			// Other characters may share these skill keys, so they read the reset value too.
+			ReloadSkillLevels();
+			PlayerPrefs.Save();
+			OnProgressReset();
+			return true;
 		}
 		
 		/// <summary>
@@ -185,5 +282,19 @@
 			
 			return 0;
 		}
+		
+		private void ReloadSkillLevels() {
+			foreach (CharacterBalance character in characters) {
+				foreach (CharacterSkill skill in character.skills) {
+					skill.Reload();
+				}
+			}
+		}
+		
+		private void OnProgressReset() {
+			if (ProgressReset != null) {
+				ProgressReset();
+			}
+		}
 	}
 }
